When a multi-shot picks an enemy closer than the given target, the "duration" sent with the skill can be shorter than the flight time of an arrow still in the air. It should cover the slowest arrow of the volley, while each arrow keeps its own flight time.

The loop over `_targets` writes each arrow's flight time into `_duration` and passes it straight to `attackTarget`. Each arrow therefore gets the right time, but the field ends up holding whatever the final pass computed. The header says the given target is kept first and the nearest other enemies are added after it, so the last entry is the farthest of the extra enemies at best. It says nothing about the given target, which may well stand farther away. Since `toSFSObject` sends this field as "duration", the value going out can be too short for the volley.

Take bullet speed 3, a given target at distance 6 and one extra enemy at distance 3. The arrows get 2 and 1, and `_duration` finishes at 1, although the first arrow needs 2. With the new lines the arrows still get 2 and 1, but `_duration` finishes at 2. With the distances swapped, both versions finish at 2, so the fault only shows when the last target is not the farthest one.

I want a local value for each arrow's flight time and the field reserved for the longest of them. Sorting the targets would also put the longest time last, but it would change the firing order and the order of the sent targets for no gain. Sending one time per target would alter the message, which the client probably reads as a single number. Giving every arrow the longest time would delay the nearer hits.

The field has to start from zero on each attack, otherwise a long shot from an earlier volley would linger over a shorter one. With a single target the result is simply that target's flight time, as today. The header comment and the one in the loop both describe the last-computed behaviour, so they need to follow. A test should pin the far-given, near-extra case, the individual times passed to `attackTarget`, and a short volley following a long one.

@@ -2,8 +2,8 @@
  * Splits one basic attack into several arrows. onAttack keeps the given target, then adds the
  * nearest other enemies in the container's attack range until _amount targets are picked or none
  * remain. It fires one arrow at each, with a flight time of distance divided by bullet speed. The
- * picked list and the last computed flight time stay in fields, so toSFSObject sends them as
- * "skillTargets" and "duration".
+ * picked list and the longest flight time of the volley stay in fields, so toSFSObject sends them
+ * as "skillTargets" and "duration".
  */
 using System.Collections.Generic;
 using tdpvp.entity;
@@ -54,12 +54,17 @@
           break;
       }
 
+      // Each arrow flies for its own time, and _duration keeps the longest of them. The given target
+      // may be farther away than the ones added after it, so the last time is not always the longest.
+      // For example, distances 6 and 3 at bullet speed 3 give 2 and 1, and _duration ends as 2.
+      _duration = 0;
       foreach (BaseEntity item in _targets)
       {
-        // _duration is overwritten on each pass, so afterwards it holds only the last target's
-        // flight time. For example, distance 6 at bullet speed 3 gives 2.
-        _duration = item.getPosition().distance(_baseEntity.getPosition())/ _baseEntity.getBulletSpeed();
-        _baseEntity.attackTarget(item, item.getPosition(), _duration, null);
+        float flightTime = item.getPosition().distance(_baseEntity.getPosition()) / _baseEntity.getBulletSpeed();
+        if (flightTime > _duration)
+          _duration = flightTime;
+
+        _baseEntity.attackTarget(item, item.getPosition(), flightTime, null);
       }
 
       // _targets always holds at least the given target here, so this branch depends only on the
